In the Modbus events viewer, events whose header has no category after its last colon cannot be filtered properly. Once the file has any category, such an event is shown or dropped depending on its position, and a header ending in a colon produces a nameless filter that lets everything through. Give these events one clearly labelled filter of their own that can be switched on and off like the others, with category filters no longer picking them up. What is shown should not depend on event order. Files without any categories should keep showing everything, with no filter.

The viewer derives its filters from the data. While GetEvents walks the events, it takes the text after the last colon of each header, trims it, and adds a ModbusEventsFilters entry if none exists under that name. In the same loop it asks IsApplicable whether the event may be shown. That works when every header looks like "Trip: Active". It has no answer for a header without a colon, for a null header, or for one where nothing follows the colon.

Take a file with "Self test" first and "Trip: Active" second, with the Active filter enabled. On the first root request, "Self test" has no colon, so no filter is created. The filter set is still empty at that moment, so the event is shown. Then the Active filter appears and accepts the second event. On the next root request the list is rebuilt, but the Active filter is presumably still there, since the Contains check only makes sense if filters outlive a request. Now "Self test" is tested against "Active", does not contain it, and disappears. No button brings it back.

The second case is a header such as "Trip:". The colon is at index 4, the substring from 5 is empty, and the present code registers a filter whose name and condition are both the empty string. Every string contains the empty string, so while that filter is enabled it accepts every event that has a header. Switching Active off then leaves "Trip: Active" on screen, which makes the other filters look broken. The null header is worse: GetEvents steps around it when creating filters, but an enabled filter then calls Contains on it and throws a NullReferenceException.

All three are the same gap: the event has no category, and nothing in the model represents that. So I treat "no category" as a state with its own filter. GetCategory on ModbusEventsFilters becomes the single definition: the trimmed text after the last colon, or an empty string for a null header, a missing colon or a blank remainder. The filters and the code that creates them both rely on it, so they cannot disagree about which events are uncategorised.

The new filter is ModbusUncategorizedFilter, derived from ModbusEventsFilters. Deriving gives it the same Enabled initialisation through Tools.ReadEventFilter and the same non-exclusive behaviour, and it can go wherever the existing filters are accepted. Only the test differs: it accepts a non-null event whose category is empty. A simpler idea would be to let the model's IsApplicable always pass uncategorised events. That would stop them vanishing, but nobody could hide them, and a file full of routine messages without categories is exactly where hiding helps.

For that switch to mean anything, category filters must stop claiming these events. Today the match is a substring test on the whole header, so "Contact Active" without a colon is accepted by the Active filter. If that stayed, turning the new filter off would still leave the event visible. I therefore require a non-empty category before the substring test. This also removes the null header exception, because a null header yields an empty category and the test stops before reaching Contains.

I considered going further and comparing categories exactly instead of by substring. A filter for "On" also accepts "Trip: Online", which is arguably loose. But that changes what existing filters show for events that do have a category, and it is a separate decision from giving the others a place. I leave the substring rule alone for categorised events.

Order is the other half. If I only added the new filter inside the existing loop, events would still be tested against a half-built set. So filters are collected in a pass of their own, CollectFilters, before any event is tested. This has one effect on categorised events too: with "Online: Off" followed by "Trip: On", and Off disabled but On enabled, the first event is hidden on the first request today, because the On filter does not exist yet. With the pass up front it is shown straight away, as it already is on a second request when the filter persists. That is the order independence I want. The cost is walking the events twice per request, which is cheap next to building the tree items.

The separate pass also answers when the new filter should exist. I add it only after all categories are known, and only if at least one filter is present. A file whose headers are all "Self test" or "Trip:" then has no filter, and the model's rule for an empty set shows everything. A lone button covering the entire file would be useless, and a saved "off" state for it could leave the document blank. Adding it at the end also places it after the categories found on that first pass, probably the natural spot for the button.

The label is "(no category)". It doubles as the name for the Contains lookup and for Tools.ReadEventFilter, so it has to be unlikely as a real category; the parentheses serve that purpose. A header with literally that text after its last colon would share the name and keep the new filter from being added, which I accept. It remains to be checked that ReadEventFilter returns enabled for an unknown name, though every newly met category already depends on the same answer. Any state saved under the empty name is simply no longer asked for.

The module opens this document through a FileInternalEditor for ModbusEventsDocument, and nothing about that use changes. ModbusEventsFilters keeps its constructor and the meaning of its arguments. Whether ModbusEventItem copes with a null header still needs a look, though such an event can already reach it today when no filter exists yet.

Tests should pin the mixed file: "Self test", "Trip: Active" and "Trip:" give exactly two filters, Active and "(no category)", and all three events appear on both the first and second request when both are enabled. With "(no category)" off, only "Trip: Active" remains; with Active off, only the other two. Further cases worth having are a null header beside a category, "Contact Active" ignoring the Active filter, and a file without categories that shows everything and has no filter.

@@ -1,8 +1,9 @@
 /*
  * Shows a Modbus events file as a filterable tree. The document hands the loaded file to
  * ModbusEventTLVModel, which rebuilds one item per event on each root request. While doing so it
- * creates a ModbusEventsFilters entry for every distinct text after a header's last colon, and it
- * keeps only the events an enabled filter accepts. Each event's detail lines become child items,
+ * creates a ModbusEventsFilters entry for every distinct text after a header's last colon, plus one
+ * ModbusUncategorizedFilter if other events have no such text, and it keeps only the events an
+ * enabled filter accepts. Each event's detail lines become child items,
  * with lines starting with "-" nested under the preceding top-level line. Opening through a proxy
  * installs an AModbusEventFile wrapper on the presenter.
  */
@@ -135,6 +136,17 @@
 
     #endregion
 
+    /// <summary>
+    /// Method for receiving of the event category from the event header.
+    /// </summary>
+    /// <param name="header">Event header, can be null.</param>
+    /// <returns>Trimmed text after the last colon or an empty string if there is none.</returns>
+    internal static string GetCategory(string header)
+    {
+      int pos = (header != null) ? header.LastIndexOf(":") : -1;
+      return (pos >= 0) ? header.Substring(pos + 1).Trim() : string.Empty;
+    }
+
     #region Overridden methods
 
     public override bool IsExclusive
@@ -144,15 +156,34 @@
 
     public override bool IsApplicable(AModbusEvent element)
     {
-      // Uses a substring match on the whole header; a disabled filter or a null event never
-      // matches.
-      return Enabled && element != null && element.Header.Contains(this.mCondition);
+      // Uses a substring match on the whole header; a disabled filter, a null event or an event
+      // without a category never matches.
+      return Enabled && element != null && GetCategory(element.Header).Length > 0
+        && element.Header.Contains(this.mCondition);
     }
 
     #endregion
   }
 
   
+  /// <summary>
+  /// Implement the filter for events whose header has no category.
+  /// </summary>
+  public class ModbusUncategorizedFilter : ModbusEventsFilters
+  {
+    // The parentheses keep the name apart from categories read from event headers.
+    public const string FilterName = "(no category)";
+
+    public ModbusUncategorizedFilter() : base(FilterName, string.Empty)
+    {
+    }
+
+    public override bool IsApplicable(AModbusEvent element)
+    {
+      return Enabled && element != null && GetCategory(element.Header).Length == 0;
+    }
+  }
+
   /// <summary>
   /// Implement methods to operate with Modbus events
   /// </summary>
@@ -185,23 +216,13 @@
       // updated.
       this.mList.Clear();
 
+      // All filters must exist before the first event is tested; otherwise the result for an event
+      // would depend on its position in the file.
+      this.CollectFilters();
+
       foreach (AModbusEvent ev in Data.EventsCollection)
       {
         ModbusEventItem itm;
-
-        if (ev.Header != null)
-        {
-          int pos = ev.Header.LastIndexOf(":");
-          // Text after the last colon is the event's category: "Trip: Active" yields "Active". A
-          // new category gets its filter before the event is tested, so that filter already exists
-          // when IsApplicable runs.
-          if(pos >= 0)
-          {
-            string part = ev.Header.Substring(pos + 1).Trim();
-            if (!this.Filters.Contains(part))
-              Filters.Add(new ModbusEventsFilters(part, part));
-          }
-        }
 
         if (IsApplicable(ev))
         {
@@ -212,6 +233,32 @@
       }
 
       return this.mList;
+    }
+
+    /// <summary>
+    /// Method for creating of filters which the loaded events need and which do not exist yet.
+    /// </summary>
+    private void CollectFilters()
+    {
+      bool hasUncategorized = false;
+
+      foreach (AModbusEvent ev in Data.EventsCollection)
+      {
+        // Text after the last colon is the event's category: "Trip: Active" yields "Active".
+        string category = ModbusEventsFilters.GetCategory(ev.Header);
+
+        if (category.Length == 0)
+          hasUncategorized = true;
+        else if (!this.Filters.Contains(category))
+          Filters.Add(new ModbusEventsFilters(category, category));
+      }
+
+      // Without any category there is nothing to tell apart, so no filter is offered at all.
+      if (hasUncategorized && this.Filters.Count > 0
+        && !this.Filters.Contains(ModbusUncategorizedFilter.FilterName))
+      {
+        Filters.Add(new ModbusUncategorizedFilter());
+      }
     }
 
     /// <summary>
@@ -315,7 +362,8 @@
     /// <returns>True - If event item is suitable else - false.</returns>
     private bool IsApplicable(AModbusEvent evt)
     {
-      // With no filters yet, every event is shown. Otherwise at least one filter must accept the
+      // With no filters, as in a file without categories, every event is shown. Otherwise at least
+      // one filter must accept the
       // event, and only enabled filters can accept.
       if (this.Filters.Count <= 0)
       {
